Callers that hold a notification or signal-buffer object that only supports IDispatch have no clean way to reach these members today. Casting to any of the interfaces runs a QueryInterface for the interface identifier, and that throws InvalidCastException when the object lacks it. The DispIds are documented as stable across all interface versions, but they exist only as literals inside attributes. Callers should get named DispIds for both interface families and a simple supported way to call methods and read or write properties by DispId on such objects.

These interfaces exist so managed code can cast a runtime-callable wrapper and make early-bound calls through the vtable. The `_OnVONotify3` doc comment spells out the catch. The cast does a QueryInterface with the interface Guid, and if the native object does not implement that identifier, the cast throws InvalidCastException. An object that only supports IDispatch, such as a scripted sink or a component that registers only a dispinterface, can never be used through these declarations, even though every member is also marked with a DispId.

The DispIds are clearly meant to be the stable contract for that case. The comment on `OnPageChanged` in `_OnVONotify3` says a late-bound caller invoking by DispId reaches the same member whichever of the three versions it holds. Today, though, a caller who wants to do that has to copy numbers like 1610743810 out of attribute arguments, build its own dispatch call, and hope the literal stays in step. Nothing in the file gives those numbers a name.

My plan has two parts. First, two public static classes hold the DispIds as constants, one for the `_OnVONotify` family and one for the `_SignalBuffer` family. Each is placed right after the last interface of its family, so anyone editing an interface sees the matching constants nearby. Second, a small static helper calls a method, reads a property, or writes a property on a COM object by DispId.

For the helper I use `Type.InvokeMember` with the "[DISPID=n]" name form. For COM objects the runtime turns that into `IDispatch::GetIDsOfNames`-free `Invoke` calls on the given DispId. This needs only System.Reflection and the standard library, so the file gains a `using System.Reflection;` next to the existing `using System.Runtime.InteropServices;`. It also gains `using System.Globalization;`, because the DispId is formatted with the invariant culture and the same culture is passed to `InvokeMember`.

I considered changing the `DispIdAttribute` arguments on every interface to reference the new constants. That would make each constant the single source of truth. But the literals repeat dozens of times across five interfaces, in member and accessor attributes alike. Rewriting them all would spread a large mechanical change over the whole file for no behaviour change. It would also make the generated-looking declarations harder to compare against the type library.

I keep the literals and state the coupling instead. The `OnPageChanged` comment in `_OnVONotify3` already discusses DispId stability, so it gains a sentence saying the constant carries the same value and must change with the attribute. A test should enforce this. It should reflect over each interface, read every `DispIdAttribute.Value`, and check it against the constant with the member's name. The `_OnVONotify3` int overload is the exception and maps to the constant I name `OnValueChangedWithPageID`.

That overload is the one naming problem. `_OnVONotify3` has two members called `OnValueChanged`: the parameterless one with 1610743808 and the `lPageID` one with 1610874880. A const class cannot hold two fields with the same name. So the parameterless one keeps `OnValueChanged` and the overload becomes `OnValueChangedWithPageID`. Its doc comment says it is the int overload from `_OnVONotify3`, so nobody confuses the two. On the signal-buffer side every name is unique, so the ten constants simply mirror the members, from `VariableObject` = 1 through `OnStateChange` = 10.

The helper has three public entry points, `InvokeMethod`, `GetProperty` and `SetProperty`, and all three use one private `Invoke`. Method calls map to `BindingFlags.InvokeMethod`. Reading a property maps to `GetProperty`, which becomes DISPATCH_PROPERTYGET. Writing maps to `SetProperty`, which becomes DISPATCH_PROPERTYPUT. `RasterName` and `EnableSignal` are the only writable properties, and since the put goes through a VARIANT, a managed string arrives as VT_BSTR and an int as VT_I4, matching the BStr and int shapes the interfaces declare. `InvokeMethod` takes `params object[]` so both `OnReplace(varNewRaster)` and the three-argument `AddMeasurementSignal` can be called directly.

There is one edge case worth guarding. The "[DISPID=n]" syntax only means something for COM objects. On a plain managed object, `InvokeMember` would look for a member literally named "[DISPID=2]" and throw MissingMethodException, which is a confusing error. So the private `Invoke` first checks `Marshal.IsComObject(target)` and throws ArgumentException naming `target` if that fails. `Marshal` comes from the namespace the file already imports. A null target makes `IsComObject` throw ArgumentNullException, which is the right behaviour, so I add no separate null check.

Errors from the native side are passed through unchanged. An unknown DispId gives DISP_E_MEMBERNOTFOUND and a bad argument gives DISP_E_TYPEMISMATCH, both of which surface as COMException, possibly wrapped in TargetInvocationException. I deliberately do not translate these, because callers already handling COM failures will recognise them.

Two examples show the difference. Take a dispatch-only object `sink` that implements the notification members. Today `((_OnVONotify3)sink).OnValueChanged(7)` throws InvalidCastException during the cast, before any native call. With the helper, `LateBoundDispatch.InvokeMethod(sink, OnVONotifyDispIds.OnValueChangedWithPageID, 7)` builds the name "[DISPID=1610874880]" and invokes it with one argument, 7. Similarly, `LateBoundDispatch.GetProperty(buffer, SignalBufferDispIds.RasterName)` builds "[DISPID=2]" with no arguments and returns whatever the native getter gives, usually a string. `SetProperty(buffer, SignalBufferDispIds.EnableSignal, 1)` sends a put for DispId 7 with the value 1.

Nothing existing changes. None of the five interfaces gets a new, removed or reordered member, and no Guid, DispId or marshalling attribute is touched, so vtable layout and QueryInterface behaviour stay as they are. `_SignalBuffer3` in the neighbouring file still inherits exactly the `_SignalBuffer2` members it does now. The only interface-level text that changes is three doc comments. The file header mentions the constants and helper. The `_OnVONotify3` summary suggests the helper where the cast would fail. The `OnPageChanged` remark records the coupling described above.

This approach probably works only on platforms with COM late binding. That is the .NET Framework, and Windows on newer runtimes. It is the same constraint the ComImport declarations already carry, so I do not add a platform check.

For tests, besides the reflection comparison of attributes against constants, I would pin three behaviours. `InvokeMethod` on a managed object throws ArgumentException with parameter name "target". The name string uses invariant digits, which a test can check indirectly with a fake culture. A property read against a real registered COM object returns the same value through `GetProperty` as through the cast interface. The last check needs a registered component, so it probably belongs in an integration suite rather than the unit tests.

@@ -7,9 +7,13 @@
  * forwards each call to the native object using the listed DispIds and marshalling attributes. COM
  * interop does not merge inherited members into a derived interface's vtable, so every derived
  * interface repeats all of its base's members first, in the base's order, and then adds its new
- * ones.
+ * ones. The DispIds of both families are also published as constants, and a small late-binding
+ * helper invokes members by DispId on objects that expose only IDispatch and therefore cannot be
+ * cast to these interfaces.
  */
 namespace torneTec.COORDINAOTRINTERFACESLib2 {
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -85,8 +89,10 @@
     /// <summary>
     /// The Guid must equal the native interface identifier, because casting a COM object to
     /// _OnVONotify3 performs a QueryInterface with it. If the object does not implement that
-    /// identifier, the cast throws InvalidCastException. This interface extends _OnVONotify2 and
-    /// adds only the int overload of OnValueChanged.
+    /// identifier, the cast throws InvalidCastException; for an object that exposes only
+    /// IDispatch, call the members through LateBoundDispatch with the DispIds in
+    /// OnVONotifyDispIds instead. This interface extends _OnVONotify2 and adds only the int
+    /// overload of OnValueChanged.
     /// </summary>
     [ComImport()]
     [Guid("B397550B-8D5B-4E29-A8C2-4206A1367F4B")]
@@ -113,7 +119,8 @@
         /// <summary>
         /// DispId 1610743810 stays identical to the base declaration. A late-bound caller that
         /// invokes by DispId therefore reaches the same member whichever of the three interface
-        /// versions it holds.
+        /// versions it holds. OnVONotifyDispIds.OnPageChanged carries the same value, so the two
+        /// must be changed together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -142,6 +149,27 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610874880)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnValueChanged([System.Runtime.InteropServices.InAttribute()] int lPageID);
+    }
+    
+    /// <summary>
+    ///        DispIds of the _OnVONotify family, identical in every interface version that declares
+    ///        the member. They must match the DispIdAttribute values above.</summary>
+    public static class OnVONotifyDispIds {
+        
+        public const int OnValueChanged = 1610743808;
+        
+        public const int OnReplace = 1610743809;
+        
+        public const int OnPageChanged = 1610743810;
+        
+        public const int OnRemoveVarDesc = 1610743811;
+        
+        public const int OnStateChanged = 1610809344;
+        
+        /// <summary>
+        ///        The int overload OnValueChanged(lPageID) added by _OnVONotify3. It is a separate
+        ///        member from the parameterless OnValueChanged.</summary>
+        public const int OnValueChangedWithPageID = 1610874880;
     }
     
     /// <summary>
@@ -378,4 +406,66 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnStateChange([System.Runtime.InteropServices.InAttribute()] int lPriority);
     }
+    
+    /// <summary>
+    ///        DispIds of the _SignalBuffer family, identical in _SignalBuffer and _SignalBuffer2.
+    ///        They must match the DispIdAttribute values above.</summary>
+    public static class SignalBufferDispIds {
+        
+        public const int VariableObject = 1;
+        
+        public const int RasterName = 2;
+        
+        public const int OnFinalUnadvise = 3;
+        
+        public const int SendReplace = 4;
+        
+        public const int ConvertedValue = 5;
+        
+        public const int SourceValue = 6;
+        
+        public const int EnableSignal = 7;
+        
+        public const int AddMeasurementSignal = 8;
+        
+        public const int UpdateSimpleSignalValue = 9;
+        
+        public const int OnStateChange = 10;
+    }
+    
+    /// <summary>
+    ///        Calls members of these interfaces through IDispatch by DispId. Use it for COM objects
+    ///        that expose only IDispatch and so fail the QueryInterface a cast performs. Native
+    ///        failures surface as the usual COM exceptions.</summary>
+    public static class LateBoundDispatch {
+        
+        /// <summary>
+        ///        Invokes the method with the given DispId and returns its result, or null for a
+        ///        method that returns nothing.</summary>
+        public static object InvokeMethod(object target, int dispId, params object[] args) {
+            return Invoke(target, dispId, BindingFlags.InvokeMethod, args);
+        }
+        
+        /// <summary>
+        ///        Reads the property with the given DispId.</summary>
+        public static object GetProperty(object target, int dispId) {
+            return Invoke(target, dispId, BindingFlags.GetProperty, null);
+        }
+        
+        /// <summary>
+        ///        Writes the property with the given DispId. The value is passed as a VARIANT.</summary>
+        public static void SetProperty(object target, int dispId, object value) {
+            Invoke(target, dispId, BindingFlags.SetProperty, new object[] { value });
+        }
+        
+        private static object Invoke(object target, int dispId, BindingFlags flags, object[] args) {
+            // The [DISPID=n] member name is understood only for COM objects; a managed object
+            // would report a missing member instead.
+            if (!Marshal.IsComObject(target)) {
+                throw new System.ArgumentException("The target must be a COM object.", "target");
+            }
+            string name = "[DISPID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+            return target.GetType().InvokeMember(name, flags, null, target, args, CultureInfo.InvariantCulture);
+        }
+    }
 }
